Save data read back from JSON can break rules that the class otherwise keeps. A save file edited by hand, written by an older build or merged from two devices can contain the same tutorial name or secret mission ID twice. It can also have two hidden-Tom records for one world, or a negative used-coin total. Today all of that is kept exactly as read, so counts and lookups after loading can disagree with data built during play. Loading should bring the data back to the same state the add and set methods guarantee, with no change needed in the callers that load it.

The class is filled by JsonUtility.FromJsonOverwrite, as its header comment says. That call writes each serialized field straight from the JSON text. Nothing in the class runs afterwards, so whatever the file holds is what the object holds. The add methods keep the string lists unique; the header says they skip entries already present, and the doc comment on completedSecretMissionIDs says it is kept free of duplicates by SetCompletedSecretMissionID. That guarantee only covers entries that came in through those methods. Entries that arrive through deserialization are never checked.

The same gap applies to the other rules. CompletedSecretMissionIDs is a public IReadOnlyList, so anything that counts completed missions counts every copy. HiddenTomConditions is also exposed as a list. If the JSON holds two records for one World, one found and one not, a caller that takes the first match for that world may get the wrong answer, depending on which record comes first. The used-coin total has a zero floor enforced by SetTotalNumberOfCoinsUsed, but a negative number in the JSON gets past it because the setter is never called on load.

Here is a concrete case. A save whose JSON has completedSecretMissionIDs as "m1", "m2", "m1" loads today with CompletedSecretMissionIDs.Count at 3, and the list stays that way until the next save writes it back unchanged. Another save has totalNumberOfCoinsUsed at -40. Today TotalNumberOfCoinsUsed returns -40 right after loading. A later AddNumberOfCoinsUsed(10) computes -30, which the setter clamps to 0, so the ten coins just spent vanish from the total. After this change the first save loads as "m1", "m2" with a count of 2. The second loads with a total of 0, and spending ten afterwards gives 10.

I could put the repair in the code that loads saves, or in ApplyData. Both depend on code outside this class. ApplyData is empty and I would have to confirm when and how often it runs. The loader is probably SaveDataHolder or the SaveLoadDetail.LoadFromJson path the tests use. Every loader would have to remember the call, and the tests build a fresh GameSaveData and pass it straight into LoadFromJson. Unity's serializer, JsonUtility included, calls ISerializationCallbackReceiver.OnAfterDeserialize on an object that implements it, and that includes FromJsonOverwrite. If the class implements that interface, the repair runs on exactly the path that causes the problem. No caller has to change, and every line that builds or loads a GameSaveData today still compiles and behaves as before for clean data.

I implement both interface members explicitly. That way OnBeforeSerialize and OnAfterDeserialize do not join the public surface that the holders and repositories see. OnBeforeSerialize stays empty. Running the repair while saving would write to the object during serialization, and that should not be needed: data built during play already obeys the rules, and loaded data is cleaned as it comes in. If the class is ever serialized by the editor as well as by JsonUtility, the after-deserialize repair is still harmless, because it only touches plain fields and never a Unity object.

For the two string lists, the repair removes later duplicates and keeps the first occurrence in its original position. I use a HashSet<string> with the default comparer and compact the list in place. The default string comparer is ordinal and case-sensitive, the same comparison List.Contains uses in SetTutorialName and SetCompletedSecretMissionID. Names that count as different when added stay different after loading. A HashSet accepts a null element, so a null that got into the list through the add methods survives as a single entry instead of throwing. I considered stripping null or empty strings, but the add methods accept those values today. Removing them only on load would create a rule that play-time data does not follow.

For hidden-Tom records, I group by World using object.Equals. That works whatever type World has and does not throw if a value is null. I keep the first record for each world in its original place. If a later record for the same world has IsFind set and the kept one does not, the later record takes that slot, so "found" wins. That seems the only reasonable merge: a world the player has found a Tom in should not become unfound because of a duplicate. I store the original instances rather than building new ones through the World and IsFind constructor, so I do not have to assume anything about other fields a record might carry.

For the coin total, I pass the loaded value back through SetTotalNumberOfCoinsUsed. The floor then has one definition, and if the clamp ever changes, the load path follows it. I leave sushiCoinCount alone. SetSushiCoin deliberately stores values without clamping, and raising a negative count only on load would contradict that. The stage and world indices also have no bounds in their setters, so I leave them as they are.

I leave the three stage condition lists out on purpose. I do not know which fields identify a StageCondition, a StageSelectMapIntroductionCondition or a StageSelectMapUnlockCondition, so I cannot define a duplicate for them with any confidence. Their setters only copy each element, with no uniqueness rule to restore. If those types turn out to have a natural key, the same repair method is where that grouping would go.

Several comments need updating so they do not become false. The header comment describes FromJsonOverwrite filling the object in place; it now also needs to say what happens after that fill. The doc comment on completedSecretMissionIDs claims the add method alone keeps it unique, and that is no longer the whole story. The tutorialNames field and the hiddenTomConditions field each get a note on their load rule, and the used-coin field gets one on its floor. The class declaration gains the interface; ISerializationCallbackReceiver lives in UnityEngine, which the file already imports, so no new using is needed.

Two edge cases need care. An empty list passes through the compaction loop untouched, and RemoveRange with a count of zero does nothing. A list with no duplicates ends with the write index equal to the count, so nothing is removed and the order does not change. For the hidden-Tom merge, FindIndex over a short list is quadratic, but these lists hold one entry per world, so that does not matter. A JSON file that fails to parse probably throws inside FromJsonOverwrite before the callback runs, which leaves the broken-save handling in the pipeline tests as it is.

A test should load JSON with "a", "b", "a" in tutorialNames and check that ExistsTutorialName still finds both names. It should also check that a following SetTutorialName("a") leaves the stored set unchanged. A second test should load completedSecretMissionIDs "m1", "m2", "m1" and assert that CompletedSecretMissionIDs is exactly "m1", "m2" in that order. A third should load two hidden-Tom records for one world, unfound first and found second, and expect a single found record at the first position. A fourth should load totalNumberOfCoinsUsed as -40, expect 0, and then expect 10 after AddNumberOfCoinsUsed(10).

It is also worth pinning down what does not change. Clean JSON must load exactly as before. A negative sushiCoinCount must still load as given, because that behaviour is intended.

@@ -6,7 +6,11 @@
  * entries already present. Reset returns everything to a new-game state and takes the starting
  * coin count from the start setting. On load this object is filled in place by
  * JsonUtility.FromJsonOverwrite, which matches fields by name, so renaming a [SerializeField]
- * field stops it being read from existing save JSON.
+ * field stops it being read from existing save JSON. Right after that fill the loaded values are
+ * brought back in line with the rules the methods keep: repeated tutorial names and secret mission
+ * IDs are dropped (the first one stays where it was), HiddenTomCondition records sharing a World
+ * collapse into one that counts as found if any of them was, and a negative used-coin total
+ * becomes 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +19,7 @@
 namespace Gardador.SBW
 {
     [System.Serializable]
-    public class GameSaveData
+    public class GameSaveData : ISerializationCallbackReceiver
     {
         /// <summary>
         /// Reset clears this same instance rather than replacing it, so references taken from
@@ -45,6 +49,8 @@
         public int SushiCoinCount => sushiCoinCount;
 
 		// コインを使用した総数
+		// Never below 0: SetTotalNumberOfCoinsUsed clamps it, and a negative value read from save
+		// JSON is passed through that setter after loading.
 		[SerializeField]int totalNumberOfCoinsUsed = 0;
 		public int TotalNumberOfCoinsUsed => totalNumberOfCoinsUsed;
 
@@ -78,16 +84,21 @@
         public IReadOnlyList<StageCondition> StageConditions => stageConditions;
 
 		/// <summary> 見たことのあるチュートリアルの名前リスト </summary>
+		/// <remarks> Repeated names read from save JSON are dropped after loading. </remarks>
 		[SerializeField] List<string> tutorialNames = new List<string>();
 
 		/// <summary>
-		/// Kept free of duplicates by SetCompletedSecretMissionID and queried with
-		/// ExsistsCompletedSecretMission.
+		/// Kept free of duplicates by SetCompletedSecretMissionID, and by the repair that runs after
+		/// loading, and queried with ExsistsCompletedSecretMission.
 		/// </summary>
 		[SerializeField] List<string> completedSecretMissionIDs = new List<string>();
 		public IReadOnlyList<string> CompletedSecretMissionIDs => completedSecretMissionIDs;
 
         /// <summary> 見つけた隠しトム </summary>
+        /// <remarks>
+        /// Holds at most one record per World once loaded; duplicates from save JSON are merged so
+        /// that a world counts as found if any of its records was.
+        /// </remarks>
         [SerializeField]
         List<HiddenTomCondition> hiddenTomConditions = new List<HiddenTomCondition>();
         public IReadOnlyList<HiddenTomCondition> HiddenTomConditions => hiddenTomConditions;
@@ -283,5 +294,71 @@
                 hiddenTomConditions.Add(new HiddenTomCondition(c.World, c.IsFind));
 			}
 		}
+
+		void ISerializationCallbackReceiver.OnBeforeSerialize()
+		{
+			// Nothing is rewritten on the way out. Data built through the methods already keeps the
+			// rules, and loaded data is repaired in OnAfterDeserialize.
+		}
+
+		void ISerializationCallbackReceiver.OnAfterDeserialize()
+		{
+			RepairLoadedData();
+		}
+
+		/// <summary>
+		/// 読み込んだ値を、メソッド経由で作られたデータと同じ規則に戻す
+		/// </summary>
+		void RepairLoadedData()
+		{
+			RemoveDuplicateEntries(tutorialNames);
+			RemoveDuplicateEntries(completedSecretMissionIDs);
+			MergeHiddenTomConditions();
+			// Reuses the setter so the load path and play-time path share one floor.
+			SetTotalNumberOfCoinsUsed(totalNumberOfCoinsUsed);
+		}
+
+		/// <summary>
+		/// Removes later copies of an entry and keeps the first one in place. The default string
+		/// comparer is ordinal and case-sensitive, the same comparison List.Contains uses in the add
+		/// methods, and a single null entry is kept like any other value.
+		/// </summary>
+		static void RemoveDuplicateEntries(List<string> entries)
+		{
+			var seen = new HashSet<string>();
+			var write = 0;
+			for (var read = 0; read < entries.Count; read++)
+			{
+				var entry = entries[read];
+				if (!seen.Add(entry)) continue;
+				entries[write] = entry;
+				write++;
+			}
+			entries.RemoveRange(write, entries.Count - write);
+		}
+
+		/// <summary>
+		/// Keeps one record per World at the position of its first occurrence. If a later record
+		/// for the same World is found and the kept one is not, the later record takes its place.
+		/// </summary>
+		void MergeHiddenTomConditions()
+		{
+			var merged = new List<HiddenTomCondition>(hiddenTomConditions.Count);
+			foreach (var condition in hiddenTomConditions)
+			{
+				var index = merged.FindIndex(m => object.Equals(m.World, condition.World));
+				if (index < 0)
+				{
+					merged.Add(condition);
+					continue;
+				}
+				if (condition.IsFind && !merged[index].IsFind)
+				{
+					merged[index] = condition;
+				}
+			}
+			hiddenTomConditions.Clear();
+			hiddenTomConditions.AddRange(merged);
+		}
     }
 }
